Default user filters stop at two per circuit. When the defaults provider supplies "uf3" or any higher-numbered user filter for an amplification type, it is dropped without a word, although the code that writes circuit filters already handles as many user filters as it is handed. Every user filter the provider defines should reach the circuits of an array, both when a group gets its defaults and when a circuit-group change resets them. Types with only "uf1" and "uf2", or with one of them missing, must get exactly what they get today, and unrelated keys must stay ignored.

The limit sits in GetDefaultFilters. It gives the single circuit group a User list built from a two-slot array, so there are always exactly two placeholder Filter objects, and then the switch over the provider's keys has one case for "uf1" and one for "uf2". There is no default branch, so a key such as "uf3" matches nothing and its value is lost. Nothing signals this: the method goes on to return true as if every default had been taken over.

The writing side does not share that limit. AddDefaultCGFilterData loops up to circuitFilters.User.Count and names each entry from its index, with index 0 becoming "uf1". If the list held three entries it would write a third one under "uf3" with no further work. So the two halves disagree: one is open-ended, the other is fixed at two by an array size and two literal cases. Only the reading half needs a real change in behaviour.

The smallest step would be a third case and a three-slot array. I decide against it for two reasons. It moves the limit by one and leaves the same silent loss at "uf4". Worse, a third placeholder would always exist, so every type that defines only two user filters would suddenly get an extra blank "uf3" written per circuit. The list therefore has to grow only when a key asks for it, and start at two as it does now.

So the two cases give way to a default branch that asks whether the key is a user filter name and, if so, which index it stands for. "uf1" and "uf2" go through the same path as the rest, which keeps one rule instead of two special cases and a general one. The cases for the other filters stay where they are and are still matched first. A key that is neither one of those nor a user filter name falls out of the default branch untouched, as it falls out of the switch today.

The reading and writing halves must agree on the name, and today the "uf" text is spelled in both. I put the index-to-name rule in one helper, use it where the filters are written, and let the key parser check itself against it: after reading the digits it rebuilds the name and compares. That makes the parser strict without any number-style options. "uf0" is refused because numbering starts at 1, and "uf03", "uf+3" and a bare "uf" are refused as well. Without the comparison "uf03" would land on the same slot as "uf3", and whichever came later would win.

Order matters too. The keys arrive in whatever order the provider's collection yields them, so "uf3" may come before "uf1". Appending in arrival order would then store a filter under the wrong number. I write by index instead, filling the list with blank Filter objects up to that index first. When "uf1" turns up later it simply replaces its placeholder, just as the present indexed assignments do.

A gap in the numbering needs a decision. If a type defines "uf1", "uf2" and "uf4", index 2 receives a blank Filter and is written as "uf3". I accept that because it is what already happens when "uf2" is missing: the placeholder stays and gets written. Closing the gap instead would rename "uf4" to "uf3", which is worse than a blank entry, since the name is how the stored filter is told apart.

Take a provider result with "tdc", "uf1", "uf2" and "uf3". Under the present lines User holds two entries, so for one array and one circuit the writer produces three filters: "tdc", "uf1" and "uf2". Under the new lines "uf3" parses to index 2, the list grows from two to three, and the same array and circuit get four filters, the last being "uf3" with the provider's values. Now take a result with only "tdc" and "uf1". Today User holds the provider's filter and one blank, and "uf2" is written blank. The new lines start from the same two blanks, replace the first, and write the same three filters.

I leave the highest number uncapped. A key like "uf50" would create fifty entries and write them per circuit, which is a mistake in the defaults and not something this method should quietly trim, since trimming is the very behaviour being removed. The keys come from the application's own defaults provider and not from a user's input, so I see no need for a limit here. If the hardware has a maximum, that number probably belongs with the provider.

No caller has to change. GetDefaultFilters keeps its signature and its false-with-null result, and the group operations code passes CircuitGroup[0] of that result straight to AddDefaultCGFilterData, so extra filters flow through on that path as well as on a circuit-group reset. One thing still has to be checked: the reset removes an array's circuit filters before adding defaults, and that removal probably goes by array and not by a fixed list of names. If it only knows "uf1" and "uf2", repeated resets would leave old "uf3" rows behind.

The comments need the same care. The summary of GetDefaultFilters speaks of two placeholders set by index and of keys not listed in the switch being ignored, and both statements become too narrow, so it is reworded. The remark about projecting two null slots goes away with the array it describes. The 1-based naming remark moves to the helper that now owns that rule.

Tests should pin the contract through the filters handed to data access. With "uf1" to "uf3" defined, each circuit receives all three with the provider's values, and the result is the same when the keys arrive in reverse order. With only "uf1" defined, exactly two user filters are written, the second blank, which guards existing types. With "uf4" but no "uf3", the fourth keeps its number and the third is blank. Finally, keys such as "uf0", "uf03", "uf" and an unrelated word leave the list at two entries.

@@ -38,6 +38,16 @@
 {
     public partial class SystemGroupsService : IArraySystemsService
     {
+        /// <summary>
+        /// Leading text of every user filter name; the 1-based filter number follows it.
+        /// </summary>
+        private const string USER_FILTER_PREFIX = "uf";
+
+        /// <summary>
+        /// User filters every circuit gets, even when the defaults define fewer.
+        /// </summary>
+        private const int MIN_USER_FILTER_COUNT = 2;
+
         #region Front View Border YAxis
         /// <summary>
         /// Adds a distance line for each consecutive pair of arrays whose top Y differs, in the
@@ -252,8 +262,7 @@
                     filterDatas.Add(new Filter(loudspeakerIdItem, "tdc", circuitFilters.ThrowDistanceCompensation.IsEnabled, circuitFilters.ThrowDistanceCompensation.Type, circuitFilters.ThrowDistanceCompensation.Frequency, circuitFilters.ThrowDistanceCompensation.Gain, circuitFilters.ThrowDistanceCompensation.QOrSlope, acousticUnitModelCircuit.First().CircuitName, acousticUnitModelCircuit.First().CircuitId));
                     for (var i = 0; i < circuitFilters.User.Count; i++)
                     {
-                        // User filter names are 1-based: index 0 becomes "uf1".
-                        filterDatas.Add(new Filter(loudspeakerIdItem, $"uf{i + 1}", circuitFilters.User[i].IsEnabled, circuitFilters.User[i].Type, circuitFilters.User[i].Frequency, circuitFilters.User[i].Gain, circuitFilters.User[i].QOrSlope, acousticUnitModelCircuit.First().CircuitName, acousticUnitModelCircuit.First().CircuitId));
+                        filterDatas.Add(new Filter(loudspeakerIdItem, GetUserFilterName(i), circuitFilters.User[i].IsEnabled, circuitFilters.User[i].Type, circuitFilters.User[i].Frequency, circuitFilters.User[i].Gain, circuitFilters.User[i].QOrSlope, acousticUnitModelCircuit.First().CircuitName, acousticUnitModelCircuit.First().CircuitId));
                     }
                 }
             }
@@ -283,9 +292,11 @@
 
         /// <summary>
         /// Builds a Filters object from the defaults for the amplification type, keyed by filter
-        /// name. It creates one circuit group with two placeholder user filters so "uf1" and "uf2"
-        /// can be set by index. Keys not listed in the switch are ignored, and missing keys keep
-        /// their placeholders. Returns false with a null result when the provider has no defaults.
+        /// name. It creates one circuit group with two placeholder user filters, and the list grows
+        /// when the defaults hold a higher-numbered one. Example: "uf1" and "uf4" give four user
+        /// filters, of which the second and third are placeholders. Keys that are neither listed in
+        /// the switch nor a user filter name are ignored, and missing keys keep their placeholders.
+        /// Returns false with a null result when the provider has no defaults.
         /// </summary>
         private bool GetDefaultFilters(CommonSgfEnums.AmplificationType amplificationType, out Filters filterModelObject)
         {
@@ -293,8 +304,8 @@
             {
                 filterModelObject = new Filters();
                 filterModelObject.CircuitGroup.Add(new CircuitGroup());
-                // Projects the two null slots of a fresh array into two new Filter instances.
-                filterModelObject.CircuitGroup[0].User = new Filter[2].Select(eachItem => new Filter()).ToList();
+                filterModelObject.CircuitGroup[0].User = new List<Filter>();
+                EnsureUserFilterCount(filterModelObject.CircuitGroup[0], MIN_USER_FILTER_COUNT);
                 // Default filter datas
                 foreach (var relativeFilter in relativeFilters)
                 {
@@ -313,11 +324,14 @@
                         case "tdc":
                             filterModelObject.CircuitGroup[0].ThrowDistanceCompensation = relativeFilter.Value;
                             break;
-                        case "uf1":
-                            filterModelObject.CircuitGroup[0].User[0] = relativeFilter.Value;
-                            break;
-                        case "uf2":
-                            filterModelObject.CircuitGroup[0].User[1] = relativeFilter.Value;
+                        default:
+                            // User filters are placed by their number, so the key order does not
+                            // matter; any other key is ignored.
+                            if (TryGetUserFilterIndex(relativeFilter.Key, out var userFilterIndex))
+                            {
+                                EnsureUserFilterCount(filterModelObject.CircuitGroup[0], userFilterIndex + 1);
+                                filterModelObject.CircuitGroup[0].User[userFilterIndex] = relativeFilter.Value;
+                            }
                             break;
                     }
                 }
@@ -325,6 +339,48 @@
             }
             filterModelObject = null;
             return false;
+        }
+
+        /// <summary>
+        /// User filter names are 1-based: index 0 becomes "uf1".
+        /// </summary>
+        private static string GetUserFilterName(int index)
+        {
+            return $"{USER_FILTER_PREFIX}{index + 1}";
+        }
+
+        /// <summary>
+        /// Reads the zero-based list index out of a user filter name. Example: "uf3" gives 2.
+        /// Returns false with index -1 for any key that GetUserFilterName would not produce, such
+        /// as "uf", "uf0" or "uf03".
+        /// </summary>
+        private static bool TryGetUserFilterIndex(string filterKey, out int index)
+        {
+            index = -1;
+            // The last comparison rejects other spellings of a number, so two different keys can
+            // never point to the same user filter.
+            if (!filterKey.StartsWith(USER_FILTER_PREFIX, StringComparison.Ordinal)
+                || !int.TryParse(filterKey.AsSpan(USER_FILTER_PREFIX.Length), out var number)
+                || number < 1
+                || filterKey != GetUserFilterName(number - 1))
+            {
+                return false;
+            }
+
+            index = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends placeholder user filters until the circuit group holds at least the given count.
+        /// Existing entries are left as they are.
+        /// </summary>
+        private static void EnsureUserFilterCount(CircuitGroup circuitGroup, int count)
+        {
+            while (circuitGroup.User.Count < count)
+            {
+                circuitGroup.User.Add(new Filter());
+            }
         }
 
         /// <summary>
